Reloading the room shop list always snaps it back to the top, even when a caller only wants to refresh the same mode (for example after a room is bought). Callers should be able to ask for the current scroll position to be kept, while existing calls behave as before.

ReloadData rebuilds visibleRooms from Data for the given ShopModeRooms and then calls this.ScrollView.ReloadData() with no argument. The EnhancedScroller reload takes an optional scroll position factor that probably defaults to 0, which means the top of the list. So every reload, including a refresh of the mode already on screen, throws away how far the player had scrolled. That is fine when switching between Diagnostic, Treatment and Utility, because the card set changes. It is jarring when the same cards are only being redrawn.

I want an optional bool on ReloadData, defaulting to false, that keeps the position when it is true. ShopUIController calls ReloadData(currentRoomShopMode) with one argument, so it still compiles and still gets a reload to the top. I could instead remember the last mode and keep the position automatically whenever the mode repeats. That would quietly change what the existing caller sees, and the caller knows best whether a reload is a refresh or a new view, so the choice belongs to it.

The position has to be read before visibleRooms changes, so it is taken first, from the scroller's NormalizedScrollPosition. During elastic overscroll that value can probably fall slightly below 0 or above 1, so I clamp it with Mathf.Clamp01 before passing it back. UnityEngine is already imported for that. If the flag is false, the factor is 0f, which should match the parameterless call. If the list gets shorter, the factor is probably applied to the new scroll size, so it stays in range. The class header describes ReloadData and needs a sentence about the option.

Here is an example. The list is scrolled halfway, so NormalizedScrollPosition is 0.5. Today ReloadData(ShopModeRooms.Treatment) returns to the top. With the new option, ReloadData(ShopModeRooms.Treatment, true) passes 0.5 and the list stays halfway down. ReloadData(ShopModeRooms.Treatment) without the flag still passes 0f and goes to the top. A test should pin down both cases, plus an overscrolled value such as 1.05 being passed as 1.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling shop list with room cards filtered by shop mode. Start builds the full card
  * data once, sorted by unlock level, into the inherited Data list. ReloadData copies the entries
- * matching a mode into visibleRooms and tells the scroller to reload. The scroller then calls
+ * matching a mode into visibleRooms and tells the scroller to reload; by default the list returns
+ * to the top, but callers refreshing the same mode can ask to keep the current scroll position.
+ * The scroller then calls
  * GetNumberOfCells and RefreshCellViewData, which both read visibleRooms, so Start must have run
  * before ReloadData.
  */
@@ -58,8 +60,13 @@
     }
 
 
-    public void ReloadData(ShopModeRooms shopMode)
+    // keepScrollPosition restores the current normalized scroll position after the reload instead
+    // of jumping back to the top, e.g. when refreshing the mode already on screen.
+    public void ReloadData(ShopModeRooms shopMode, bool keepScrollPosition = false)
     {
+        // Read before the data changes; clamped because elastic overscroll can leave it outside 0..1.
+        float scrollPosition = keepScrollPosition ? Mathf.Clamp01(this.ScrollView.NormalizedScrollPosition) : 0f;
+
         visibleRooms.Clear();
 
         for (int i = 0; i<this.Data.Count; i++)
@@ -72,7 +79,7 @@
             }
         }
 
-        this.ScrollView.ReloadData();
+        this.ScrollView.ReloadData(scrollPosition);
     }
 
     private bool ShouldRoomCardBeShown(ShopModeRooms shopMode, RoomType roomType)
